When the linker cannot find a called function in the calling namespace, any enclosing namespace or any imported namespace, it quietly leaves the call name as written. Nothing records that this happened, so a typo or a missing library only shows up later, far from the cause. After a linking pass, the driver should be able to see which call names stayed unresolved, with linking results otherwise unchanged.

StaticLink(context, call) searches outward. At each level it tries the bare call name, then the context-qualified name, then every imported prefix, and then it recurses into context.Parent. The recursion ends when context becomes null, and that branch returns call.FunctionName. The same branch therefore covers two cases. In one, a function simply has no parent namespace and no search happens. In the other, the search has climbed past the root and found nothing. In both, the caller gets the original name back and cannot tell whether it was linked. Function.StaticLink assigns the returned string straight back into v.FunctionName, so an unresolved call probably surfaces only when the generated assembly refers to a label that does not exist.

I want the end-of-search case to be observable without changing any returned string. The simplest way to keep the two cases apart is to move the outward search into a private helper that returns the matching OverloadGroup, or null when nothing matches. The public StaticLink keeps its early return for a null context. It then asks the helper for a group and calls SelectOverload on it. Only when the helper returns null does it record call.FunctionName in a new UnresolvedCalls set and return the name unchanged, as before. I decide the outcome on the group rather than on the SelectOverload result. That way a null or odd label from SelectOverload still passes through exactly as it does today and is not mistaken for a failed lookup. Groups stored in Functions are never null, because Add and QueryOverloads both insert fresh instances. I considered throwing instead of recording, but that would change behaviour for every existing build that currently links with some names left bare.

The helper tries the same candidates in the same order: the bare name, then the qualified name, then the imports, then the parent. So every name that resolves today resolves to the same group. Names that QueryOverloads registered for libraries are found as before and are not reported. UnresolvedCalls is a HashSet, so a name called from many places appears once. The whole-index StaticLink() clears it first, so a second pass does not report names from an earlier one. The set is readonly and internal, like ImportedNamespaces, which lets the driver read it after Index.StaticLink() and decide how to report it.

Take context "a.b" and a call "g" where no group for "g", "a.b.g", "a.g" or any import-prefixed "g" exists. Today the result is "g" and nothing else happens. With the change the result is still "g", and UnresolvedCalls now holds "g". With call "f" and a group keyed "a.b.f", both versions return that group's SelectOverload(call.Arguments) result, and the set stays empty.

A test should pin down three things. A direct hit and an import hit leave the set empty and return the same label as before. A fully missing name is returned verbatim and recorded once, even when it is called twice. A call made with a null context is not recorded. I will also update the summary comment on StaticLink, because it has to mention the recording.

@@ -24,6 +24,11 @@
         /// prefix for unqualified calls.
         /// </summary>
         internal readonly HashSet<string> ImportedNamespaces = new HashSet<string>();
+        /// <summary>
+        /// Call names that StaticLink searched for up to the root without finding any group; they
+        /// are returned unchanged. Cleared at the start of each whole-index StaticLink pass.
+        /// </summary>
+        internal readonly HashSet<string> UnresolvedCalls = new HashSet<string>();
         private readonly Namespace FRoot = new Namespace();
 
         internal bool Has(string p)
@@ -48,6 +53,7 @@
 
         internal void StaticLink()
         {
+            UnresolvedCalls.Clear();
             foreach (var f in Functions.Values) f.StaticLink(this);
         }
 
@@ -62,23 +68,33 @@
         /// Searches outward from the calling namespace: the name as written, then the
         /// context-qualified name, then each imported prefix, then recurses to the parent context.
         /// With context "a.b" and call "f", it tries "f", "a.b.f", each "import.f", then repeats
-        /// from "a". A null context returns the bare name unchanged.
+        /// from "a". A null context returns the bare name unchanged. A name found nowhere up to
+        /// the root is also returned unchanged and is recorded in UnresolvedCalls.
         /// </summary>
         internal string StaticLink(Namespace context, CallExpression call)
         {
-            var name = call.FunctionName;
-            if (context == null) return name;
-            if (Functions.TryGetValue(name, out var list)) return list.SelectOverload(call.Arguments);
+            if (context == null) return call.FunctionName;
+            var list = FindOverloads(context, call.FunctionName);
+            if (list != null) return list.SelectOverload(call.Arguments);
 
-            name = context.QualifiedName() + "." + name;
-            if (Functions.TryGetValue(name, out list)) return list.SelectOverload(call.Arguments);
+            UnresolvedCalls.Add(call.FunctionName);
+            return call.FunctionName;
+        }
+
+        private OverloadGroup FindOverloads(Namespace context, string functionName)
+        {
+            if (context == null) return null;
+            if (Functions.TryGetValue(functionName, out var list)) return list;
+
+            var name = context.QualifiedName() + "." + functionName;
+            if (Functions.TryGetValue(name, out list)) return list;
             foreach (var ns in ImportedNamespaces)
             {
-                name = ns + "." + call.FunctionName;
-                if (Functions.TryGetValue(name, out list)) return list.SelectOverload(call.Arguments);
+                name = ns + "." + functionName;
+                if (Functions.TryGetValue(name, out list)) return list;
             }
 
-            return StaticLink(context.Parent, call);
+            return FindOverloads(context.Parent, functionName);
         }
 
         internal void GenerateLibFile(string libfile)
